Major ticks on a chart Y axis can be given a colour but not a transparency. A page author who wants faint ticks in a brand colour has to work out an rgba() string by hand and repeat it wherever the shade changes. Let the major-ticks element take an opacity attribute from 0 to 1 that applies to a #rgb or #rrggbb color, so that the chart receives one translucent colour. An opacity outside that range, or one without such a color, should fail with a clear message. Ticks without opacity must serialize exactly as they do now.

The helper holds the tick options as plain properties, and SerializeSettings copies the ones that are set into a dictionary. For colour there is just the string Color, which goes into the "color" entry exactly as the author typed it, provided HasValue accepts it. Nothing here relates to transparency, so the only way to get a translucent tick is to write the finished CSS value into Color. That is awkward when the colour comes from a theme setting held as hex, because the page then has to do the conversion itself.

The need is small and sits entirely in this helper: it already owns the colour, and it is the last place on the server where the colour is still a separate value. I add a nullable Opacity next to Color, so the attribute reads as opacity in markup. Being nullable, it follows the convention stated in the summary of SerializeSettings, where an unset property contributes nothing.

The first design question is whether opacity should be its own dictionary entry, like size. That would be the shortest version, but the chart's client script probably has no opacity setting for ticks, and an unknown key would most likely be ignored without a word. The colour string is a channel that already exists, and an rgba() value is ordinary CSS, so folding the two together needs nothing new on the client. I should still check once in a browser that the tick renderer honours the alpha part. I choose rgba() over eight-digit hex because it is the older and more widely parsed form.

The second question is which colours to accept. Hex in three or six digits can be split into channels with a few lines of standard library code. Named colours would need a lookup table, and rgb() or hsl() strings would need a real parser, which is far too much for a tick option. An author who already writes rgba() has the alpha in hand and does not need the attribute. So opacity works with #rgb and #rrggbb only, and the property comment says so.

Take color="#f00" with opacity="0.5". At present the dictionary gets "color" mapped to "#f00", and the opacity has no property to land in. With the new lines the three digits are doubled to ff0000, split into 255, 0 and 0, and "color" maps to "rgba(255,0,0,0.5)". With color="#336699" and opacity="0.25" the result is "rgba(51,102,153,0.25)". With color="#f00" alone, the new first branch is not taken, and the old condition runs as the else branch and writes "#f00" unchanged.

What happens when opacity cannot be applied deserves a decision. If Color is null, a name like "red", or malformed hex like "#12345g", I could ignore opacity and write Color as it stands, but then the ticks come out solid and the author has no hint why. Since the option is new, no existing use depends on leniency, and I prefer an InvalidOperationException that names the accepted formats. The same exception type covers a value outside 0 to 1. I write that test as a negated range so that NaN is rejected too, since every ordering comparison with NaN is false. Both ends are allowed: 0 gives fully transparent ticks and 1 gives an rgba() value with alpha 1.

The checks belong at serialization rather than in a property setter. Opacity is only meaningful together with Color, and a setter cannot count on the other attribute having been assigned yet. The Y axis helper calls MajorTicks.Serialize() when it gathers its own options, so an error surfaces from there while the page is being rendered, which is early enough to be useful. The return type stays the same, so that call needs no change.

Number formatting is the quiet trap. Under a culture with a decimal comma, default formatting would turn 0.5 into "0,5" and produce a colour with five components. I format with the invariant culture, and I limit alpha to three decimals, because a tiny double could otherwise appear in exponent notation, which a colour parser may not take. The cost is rounding: 0.3333 becomes 0.333, and 0.0004 becomes 0. Nobody can see that difference on a tick mark.

Some comments have to move with the code. The header says the dictionary holds only the properties that were set, which would leave a reader looking for an opacity key, so it now mentions where opacity goes. The summary of SerializeSettings gets the same clarification, and the remark above the colour branch now explains both paths. Two namespaces are needed as well: System for the exception and StringComparison, and System.Globalization for the culture and number styles.

Tests should pin down the two conversions above, the absence of an "opacity" key, and that a colour without opacity comes through untouched. One case should run under a decimal-comma culture. Others should expect an exception for opacity 1.5, for -0.1, for opacity with no color, and for opacity with "red". The boundary values 0 and 1 deserve a case each, because an exclusive comparison there would be an easy mistake to introduce later.

@@ -3,11 +3,13 @@
  * element, and turns them into a dictionary of client options. When the tag is processed, the
  * helper looks up the enclosing ChartYAxisTagHelper in context.Items and stores itself as that
  * helper's MajorTicks. Serialize later builds a dictionary that holds only the properties that
- * were set.
+ * were set. Opacity gets no entry of its own: it is folded into the color entry.
  */
 using Kendo.Mvc.Extensions;
 using Microsoft.AspNetCore.Razor.TagHelpers;
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Threading.Tasks;
 
 namespace Kendo.Mvc.TagHelpers
@@ -44,6 +46,12 @@
 
         public string Color { get; set; }
 
+        /// <summary>
+        /// The opacity of the ticks, from 0 (transparent) to 1 (solid). It needs a Color in the #rgb
+        /// or #rrggbb format to apply to.
+        /// </summary>
+        public double? Opacity { get; set; }
+
         public double? Size { get; set; }
 
         public bool? Visible { get; set; }
@@ -56,15 +64,20 @@
 
         /// <summary>
         /// Each nullable property is left out when unset instead of being written as null. For
-        /// example, size="4" with nothing else yields one entry, "size" mapped to 4.
+        /// example, size="4" with nothing else yields one entry, "size" mapped to 4. Opacity, when
+        /// set, changes the "color" entry instead of adding one.
         /// </summary>
         internal Dictionary<string, object> SerializeSettings()
         {
             var result = new Dictionary<string, object>();
 
-            // A null Color is skipped; for a non-null one, the HasValue extension decides whether
-            // it is written.
-            if (Color?.HasValue() == true)
+            // Opacity is written as part of the color value. Without it, a null Color is skipped;
+            // for a non-null one, the HasValue extension decides whether it is written.
+            if (Opacity.HasValue)
+            {
+                result["color"] = GetColorWithOpacity();
+            }
+            else if (Color?.HasValue() == true)
             {
                 result["color"] = Color;
             }
@@ -91,5 +104,39 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Combines Color and Opacity into one CSS value. For example, color="#f00" with
+        /// opacity="0.5" yields "rgba(255,0,0,0.5)".
+        /// </summary>
+        private string GetColorWithOpacity()
+        {
+            // The negated range also rejects NaN.
+            if (!(Opacity >= 0 && Opacity <= 1))
+            {
+                throw new InvalidOperationException("The opacity of major-ticks must be between 0 and 1.");
+            }
+
+            var digits = Color != null && Color.StartsWith("#", StringComparison.Ordinal) ? Color.Substring(1) : string.Empty;
+            if (digits.Length == 3)
+            {
+                digits = new string(new[] { digits[0], digits[0], digits[1], digits[1], digits[2], digits[2] });
+            }
+
+            int rgb;
+            if (digits.Length != 6 || !int.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out rgb))
+            {
+                throw new InvalidOperationException("The opacity of major-ticks requires a color in the #rgb or #rrggbb format.");
+            }
+
+            // The invariant culture keeps the decimal point; three decimals avoid exponent notation.
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "rgba({0},{1},{2},{3:0.###})",
+                (rgb >> 16) & 0xFF,
+                (rgb >> 8) & 0xFF,
+                rgb & 0xFF,
+                Opacity.Value);
+        }
     }
 }
